A shared texture whose bundle is still mounting is invisible to the rest of the player item manager. If the same path is added again in that window, the bundle is mounted a second time although only one entry is ever kept. If the cache is cleared in that window, a texture marked for destruction before the match turns up in the cache afterwards, with its bundle still mounted. Each path should be mounted once however often it is added meanwhile, and a clear should also cover textures still on their way in, so that nothing marked for release lingers into the match.

AddSingleTextrue decides whether to mount by looking only at singleTextureCache, and the entry goes into that dictionary inside the callback of MountAssetBundle. Between the request and the callback the path looks unknown. Any decision taken in that window rests on incomplete state, and both problems come from there.

The first is the double mount. Take two calls with "UI/Icon.png" before the first mount calls back. Today both pass the ContainsKey check, both call MountAssetBundle with "ui/icon.unity3d", and both callbacks write the same key, so two mounts end up behind one entry. ClearCachedSingleTexture works per entry, so that entry stands for only one unmount. If BundleResource counts its mounts, which is probable but still has to be checked, the bundle stays loaded. Even if it does not count, the second request is wasted work.

The second is the late arrival. Add "UI/Icon.png" with isDestroyBeforeMatch true, then call ClearCachedSingleTexture before the mount completes. The clear replaces singleTextureCache with the survivors and knows nothing of the path. The callback then stores the entry in the fresh dictionary, so a texture that should be gone before the match is present with its bundle mounted until some later clear happens to pick it up.

I want a second dictionary, mountingSingleTextures, holding the record from the moment the mount is requested. The record has to go in before MountAssetBundle is called, because the callback might run immediately when the bundle is already loaded, and it must find something to remove. Putting the record straight into singleTextureCache would be shorter, but then GetSingleTextrue would hand out a texture before its bundle is mounted, and a clear would unmount a bundle that is still on its way in. Keeping the two states apart leaves the rule that an entry exists only once the mount completes.

A repeated add during the mount should not simply be ignored. Today the callback that runs last overwrites the entry, so with callbacks in request order the newest texture and flag win. I keep that by copying the new tex and isDestroyBeforeMatch onto the waiting record. Once the path is in singleTextureCache, a further add is still ignored, as it is now.

For the clear, I mark waiting records flagged isDestroyBeforeMatch as dropped and let the callback do the unmount. Unmounting at once would act on a bundle that may not be mounted yet. Removing the record instead of marking it looks simpler, but an add right after the clear would then start a second mount beside the first, and the first callback's unmount could pull the bundle from under the second. With the mark, such an add just resets isDropped and takes over the mount in progress. Waiting records without the flag are left alone and arrive normally, matching the way unflagged entries survive a clear. Setting a field on the records while walking the dictionary's values does not alter the dictionary, so the enumerator stays valid.

Two assumptions about BundleResource need checking. If a mount can fail without ever calling back, the record would wait forever and later adds of that path would no longer retry, whereas today they do. Also, UnmountAssetBundle is now called from within the mount callback for dropped records, which should be harmless but depends on its bookkeeping. Callers elsewhere reach this class through Create and the prefab fields prfPlayerItem and prfPlayerItemBG, and none of that changes, nor does any public signature.

A test with a controllable mount callback should pin four cases. Two adds of "UI/Icon.png" before the callback give one mount request, and afterwards the second texture is returned. A flagged add followed by a clear and then the callback gives one unmount of "ui/icon.unity3d" and null from GetSingleTextrue, where today the texture comes back. The same sequence with the flag false keeps the texture and unmounts nothing. Finally, a flagged add, a clear, another add and then the callback give one mount, no unmount, and the last texture in the cache.

@@ -17,12 +17,14 @@
 public class PlayerItemManager : SingletonMono<PlayerItemManager>
 {
     /// <summary>
-    /// One cache entry: the texture, and whether ClearCachedSingleTexture should unmount its bundle
-    /// and drop it.
+    /// One cache entry, mounted or still mounting: the texture, and whether
+    /// ClearCachedSingleTexture should unmount its bundle and drop it.
     /// </summary>
     public class SingleTextureCache
     {
         public bool isDestroyBeforeMatch;
+        /// <summary>Set when the cache was cleared while the bundle was still mounting.</summary>
+        public bool isDropped;
         public Texture2D texture;
     }
 
@@ -42,6 +44,11 @@
     private Dictionary<string, SingleTextureCache> singleTextureCache = new Dictionary<string, SingleTextureCache>();
 
     /// <summary>
+    /// Entries whose bundle mount has been requested but has not called back yet, by the same path.
+    /// </summary>
+    private Dictionary<string, SingleTextureCache> mountingSingleTextures = new Dictionary<string, SingleTextureCache>();
+
+    /// <summary>
     /// Adds the manager to go and fills the prefab fields at once; Init is private, so in the code
     /// here this is the only path that loads them.
     /// </summary>
@@ -74,17 +81,36 @@
     {
         if (!singleTextureCache.ContainsKey(path))
         {
+            // A mount in progress is reused, even after a clear; the latest texture and flag win.
+            if (mountingSingleTextures.ContainsKey(path))
+            {
+                SingleTextureCache mounting = mountingSingleTextures[path];
+                mounting.isDestroyBeforeMatch = isDestroyBeforeMatch;
+                mounting.texture = tex;
+                mounting.isDropped = false;
+                return;
+            }
+
             // The bundle name comes from the key, for example "UI/Icon.png" becomes
             // "ui/icon.unity3d"; ClearCachedSingleTexture derives the same name to unmount it.
             string pathLower = path.Replace(".png", ".unity3d");
             pathLower = pathLower.ToLower();
-            // The entry exists only once the mount completes; until then GetSingleTextrue returns
-            // null for this path.
+
+            SingleTextureCache data = new SingleTextureCache();
+            data.isDestroyBeforeMatch = isDestroyBeforeMatch;
+            data.texture = tex;
+            // Registered before mounting, in case the callback runs at once.
+            mountingSingleTextures[path] = data;
+            // The entry is cached only once the mount completes; until then GetSingleTextrue
+            // returns null for this path.
             BundleResource.MountAssetBundle(pathLower, () =>
             {
-                SingleTextureCache data = new SingleTextureCache();
-                data.isDestroyBeforeMatch = isDestroyBeforeMatch;
-                data.texture = tex;
+                mountingSingleTextures.Remove(path);
+                if (data.isDropped)
+                {
+                    BundleResource.UnmountAssetBundle(pathLower);
+                    return;
+                }
                 singleTextureCache[path] = data;
             });
         }
@@ -111,6 +137,15 @@
             }
         }
         singleTextureCache = dic;
+
+        // Bundles still mounting cannot be unmounted yet; their mount callback does it.
+        foreach (var mounting in mountingSingleTextures.Values)
+        {
+            if (mounting.isDestroyBeforeMatch)
+            {
+                mounting.isDropped = true;
+            }
+        }
     }
 
     #region	for mypage
